The balance autoplay only reports end-of-run totals: games played, chests, gold, tags and the tags needed for crafting and upgrades. To tune the curve we need to know how those numbers build up level by level: how many games each level took, what was earned along the way, and how many items were crafted and salvaged. Please make the run also log one progression row per level gained, with cumulative values and the gain since the previous level. A run stopped early should still report the games played after the last level-up.

The behaviour resets the character to tutorial data and plays batches of fake deathmatches until `CharacterData.Instance.Level >= levelToReach` or the trigger clears `isPlaying`. Each game adds to running counters: `games`, `chest`, `gold`, `tags`, `goldChestCount`, `tagsChestCount`, `tagsCraft`, `tagsUpgrades` and the `parts` dictionary. After the loop those counters are written with `Debug.LogWarning` and scene 2 is loaded. Everything the run learns is collapsed into one set of totals taken at the end.

That suits a question like "how long does reaching level 19 take". It fails the question a balance pass asks next: which level is the bottleneck. The totals cannot show whether level 7 took three games or thirty, or whether tags pile up early and run dry later. The information is available during the run, because the character's level can be read after every game. Nothing records it, so it is gone by the time the summary is printed.

Crafting and salvaging have a similar gap. `CraftOne` adds the price to `tagsCraft` and the upgrade price to `tagsUpgrades`, but it never counts how many weapons or armors it actually produced. `SalvageItems` removes items and credits their rewards without counting them. How many items are crafted per level is a key balance signal, and today it has to be guessed from tag sums.

I will capture a snapshot of the cumulative counters whenever the character reaches a new level. A small nested class `LevelSnapshot` holds the level, games, chests, gold, tags, tagsCraft, tagsUpgrades, new crafted-weapon, crafted-armor and salvaged counters, and the Elo. I read Elo through `(float)CharacterData.Instance.Rating.Elo`, the same cast `Playgame` already uses for `roomElo`, so the snapshot does not depend on the exact numeric type of the rating. The snapshots go into a list that `Autogame` recreates at start, next to the other counter resets. It also stores the starting level in `lastLevel`, so the first recorded row is the first level actually gained during the run and not the tutorial level.

The capture point is in the inner loop, immediately after `ManageItems()` and before the `levelToReach` check. This order matters. If the check ran first, the game that reaches the target level would `break` before its snapshot was taken, and the last and most interesting row would be missing. Taking it after `ManageItems` means the row includes the crafting and salvaging that the game's rewards paid for.

One game can raise the level by more than one step. `RecordLevelProgress` handles this with a `while (lastLevel < level)` loop that takes one snapshot per level crossed, all with the same totals. The table then has one row for every level, with no gaps. For a skipped level the "+0 games" delta is honest, since that level cost nothing extra. If `lastLevel` starts at 3 and one game lifts the character to 5, rows for 4 and 5 are written with identical totals, and the row for 5 shows +0 games against level 4.

I considered storing only one entry per game plus its level and working out the boundaries at the end. That keeps far more data than the report needs, and it makes the skipped-level case awkward. I also considered writing each row to the log at the moment of the level-up. The deltas would still be easy to print, but the progression rows would mix with whatever else logs during the coroutine, and a stopped run would leave no clear end. Collecting everything and printing one block after the existing summary keeps the output readable. The existing warning lines stay exactly as they are, and the new block is written just before `SceneManager.LoadScene(2)`.

The report runs through `LogLevelProgression`. It first states how many levels were reached, then prints one row per snapshot through `LogSnapshotRow`. Each row shows the cumulative value and, in parentheses, the gain since the previous row for games, chests, gold and tags. The other columns are printed as running totals: crafted weapons, crafted armors, salvaged items, tags needed for craft, tags needed for upgrade 1, and Elo. For the first row the previous values are treated as zero, so its deltas equal its totals.

A run can end with games played after the last level-up. This happens when the trigger is pressed again mid-run, or when `levelToReach` is never hit. Dropping those games would make the table disagree with "games played". So if there are no snapshots at all, or the last snapshot's `games` is below the final `games`, I print one extra row labelled with `lastLevel` and a "+" suffix, built from a fresh snapshot of the current counters. When the run ends by reaching `levelToReach`, the final game has just produced a snapshot whose `games` equals `games`, so no extra row appears.

Take an example where the character starts at level 1, reaches level 2 after game 12, and reaches level 3 after game 31, with `levelToReach` at 3. Under the present code the log shows "games played: 31" and the end totals, and nothing else. Under the new code it also shows "level progression (2 levels reached):". Then comes a row for level 2 with "games 12 (+12)", and a row for level 3 with "games 31 (+19)". The chest, gold and tag columns are split the same way. If the same run were stopped at game 20 instead, the rows would be level 2 with games 12 (+12) and a "2+" row with games 20 (+8).

The counters themselves are small additions. In `CraftOne`, right after `tagsUpgrades` is updated inside the `CanCraftWithMoney` branch, I increment `weaponsCrafted` or `armorsCrafted` according to `isWeapons`. That is the only path where an item is really created, so failed or refused crafts are not counted. In `SalvageItems` I increment `itemsSalvaged` at the top of both the weapon loop and the armor loop body. Both loops iterate only the items past `Skip(1)`, so the count matches the items actually removed. All three counters are reset in `Autogame` with the rest.

Nothing outside the class changes. The component is still created by type name through `AddComponent`, the public tuning fields keep their names and defaults, and no saved data or server call is involved. The header comment says counters are written to the warning log and then scene 2 is loaded. I extend it to mention the per-level table, so it still describes the run accurately.

To check this, a run with `gamesPerFrame` of 1 and a low `levelToReach` should log exactly one row per level between the start level and the target. The last row's games should equal "games played", its chests should equal "total chests", and the sum of the per-row game deltas should equal the total. A second run stopped by the trigger before any level-up should print zero levels reached and a single "+" row equal to the totals. The crafted-weapon and crafted-armor counts in the last row, multiplied by their prices, should be consistent with "tags need craft" when prices stay constant across those levels.

@@ -4,7 +4,7 @@
  * coroutine. Each game feeds rewards into the character through Playgame, and ManageItems then
  * spends them on crafting and salvaging. The run stops once the target level is reached or the
  * trigger is pressed again. Counters are reset at start, filled by the per-game steps, written to
- * the warning log, and then scene 2 is loaded.
+ * the warning log together with a per-level progression table, and then scene 2 is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,31 @@
         
         int games = 0;
         float place = 0;
+        int weaponsCrafted, armorsCrafted, itemsSalvaged;
+        /// <summary>
+        /// Highest level already captured in levelSnapshots; starts at the level the run begins with.
+        /// </summary>
+        int lastLevel;
+
+        /// <summary>
+        /// Cumulative run totals taken at the moment the character first reaches a level, used for
+        /// the per-level progression report written at the end of the run.
+        /// </summary>
+        class LevelSnapshot
+        {
+            public int level;
+            public int games;
+            public int chest;
+            public int gold;
+            public int tags;
+            public int tagsCraft;
+            public int tagsUpgrades;
+            public int weaponsCrafted;
+            public int armorsCrafted;
+            public int itemsSalvaged;
+            public float elo;
+        }
+        List<LevelSnapshot> levelSnapshots = new List<LevelSnapshot>();
         /// <summary>
         /// Counts part rewards per rarity; currency rewards are tallied separately.
         /// </summary>
@@ -93,6 +118,11 @@
             tagsCraft = 0;
             tagsUpgrades = 0;
             place = 0;
+            weaponsCrafted = 0;
+            armorsCrafted = 0;
+            itemsSalvaged = 0;
+            levelSnapshots = new List<LevelSnapshot>();
+            lastLevel = CharacterData.Instance.Level;
             // Every rarity gets a zero entry because Playgame increments by rarity key and the
             // logs read each key directly.
             parts = new Dictionary<Rarity, int>();
@@ -108,6 +138,9 @@
                     Playgame();
                     games++;
                     ManageItems();
+                    // Recorded before the target check so the game that reaches the target still
+                    // gets its row.
+                    RecordLevelProgress();
                     if (CharacterData.Instance.Level >= levelToReach)
                     {
                         isPlaying = false;
@@ -137,7 +170,72 @@
             Debug.LogWarningFormat("tags need upgrade 1: {0}", tagsUpgrades);
             Debug.LogWarningFormat("tags need total: {0}", tagsCraft + tagsUpgrades);
 
+            LogLevelProgression();
+
             SceneManager.LoadScene(2);
+        }
+
+        /// <summary>
+        /// Takes one snapshot for every level gained since the last call, so a game that jumps
+        /// several levels still leaves a row for each of them.
+        /// </summary>
+        void RecordLevelProgress()
+        {
+            int level = CharacterData.Instance.Level;
+            while (lastLevel < level)
+            {
+                lastLevel++;
+                levelSnapshots.Add(TakeSnapshot(lastLevel));
+            }
+        }
+
+        LevelSnapshot TakeSnapshot(int level)
+        {
+            var s = new LevelSnapshot();
+            s.level = level;
+            s.games = games;
+            s.chest = chest;
+            s.gold = gold;
+            s.tags = tags;
+            s.tagsCraft = tagsCraft;
+            s.tagsUpgrades = tagsUpgrades;
+            s.weaponsCrafted = weaponsCrafted;
+            s.armorsCrafted = armorsCrafted;
+            s.itemsSalvaged = itemsSalvaged;
+            s.elo = (float)CharacterData.Instance.Rating.Elo;
+            return s;
+        }
+
+        void LogLevelProgression()
+        {
+            Debug.LogWarningFormat("level progression ({0} levels reached):", levelSnapshots.Count);
+            LevelSnapshot previous = null;
+            foreach (var s in levelSnapshots)
+            {
+                LogSnapshotRow(s.level.ToString(), s, previous);
+                previous = s;
+            }
+            // A run stopped by the trigger, or one whose last games gave no level, has games after
+            // the last level-up; they are reported as an unfinished row.
+            if (previous == null || previous.games < games)
+                LogSnapshotRow(lastLevel + "+", TakeSnapshot(lastLevel), previous);
+        }
+
+        void LogSnapshotRow(string label, LevelSnapshot s, LevelSnapshot previous)
+        {
+            int prevGames = previous != null ? previous.games : 0;
+            int prevChest = previous != null ? previous.chest : 0;
+            int prevGold = previous != null ? previous.gold : 0;
+            int prevTags = previous != null ? previous.tags : 0;
+            Debug.LogWarningFormat("level {0}: games {1} (+{2}), chests {3} (+{4}), gold {5} (+{6}), tags {7} (+{8}), crafted weapons {9}, crafted armors {10}, salvaged {11}, tags need craft {12}, tags need upgrade 1 {13}, elo {14}",
+                label,
+                s.games, s.games - prevGames,
+                s.chest, s.chest - prevChest,
+                s.gold, s.gold - prevGold,
+                s.tags, s.tags - prevTags,
+                s.weaponsCrafted, s.armorsCrafted, s.itemsSalvaged,
+                s.tagsCraft, s.tagsUpgrades,
+                s.elo);
         }
 
         /// <summary>
@@ -177,6 +275,7 @@
                 var items = CharacterData.Instance.ArmoryInfo.Weapons.Where(o => o.StuffWeapon.DamageType == type).OrderByDescending(o => o.Level).Skip(1);
                 foreach (WeaponItem item in items)
                 {
+                    itemsSalvaged++;
                     CharacterData.Instance.ArmoryInfo.RemoveItem(item);
                     var salvageReward = item.Salvage();
                     CharacterData.Instance.AddRewardItem(salvageReward);
@@ -187,6 +286,7 @@
                 var items = CharacterData.Instance.ArmoryInfo.Armors.Where(o => o.StuffArmor.Slot == slot).OrderByDescending(o => o.Level).Skip(1);
                 foreach (ArmorItem item in items)
                 {
+                    itemsSalvaged++;
                     CharacterData.Instance.ArmoryInfo.RemoveItem(item);
                     var salvageReward = item.Salvage();
                     CharacterData.Instance.AddRewardItem(salvageReward);
@@ -238,6 +338,10 @@
                 // which is only tallied for the report and not paid here.
                 tagsCraft += craftPrice;
                 tagsUpgrades += isWeapons ? (reward as WeaponItem).UpgradePrice : (reward as ArmorItem).UpgradePrice;
+                if (isWeapons)
+                    weaponsCrafted++;
+                else
+                    armorsCrafted++;
             }
             return true;
         }
